The login DTOs pass several meanings as bare numbers: where a login came from, what kind of client sent it, whether it is a scan login, how far a login QR code has got, and whether a company is a chain. The meanings exist only in comments, so any code that reads these fields has to repeat literals such as 12 or 22 and decide for itself what an undocumented number means.

Callers should be able to read each of these by name, with undocumented numbers handled predictably. Existing fields, their int types and the serialized data must stay as they are.

The weakness here is that the vocabulary of these DTOs lives in comments. LoginSource is an int whose comment lists 0 to 3, LoginClientType is an int whose comment lists eight numbers between 0 and 31, and the QR code State has a short line explaining 0, 1 and 2. CompType and IsScanLogin follow the same pattern. The compiler knows none of this, so a reader of the fields has to copy the numbers out of the comment and hope they are copied correctly.

LoginClientType is the clearest case. The numbers are grouped but not contiguous: 1 and 2 for Android, 11 and 12 for iOS, 21 and 22 for WeChat and its enterprise variant, 31 for a PC browser. A question as ordinary as whether the client is a tablet needs two literals, 2 and 12, and forgetting one of them produces code that compiles, looks reasonable and is wrong for half the tablets.

I want the names to sit beside the DTOs that own the numbers, so four enums go into this file: LoginSourceKind, LoginClientKind, LoginQrCodeStage and CompKind. Every member gets its value written out explicitly, including the zeros. The numbers are exchanged with clients and should never shift because someone inserts a member in the middle, and explicit values make that hard to do by accident.

The obvious next step would be to change the property types themselves to the enums. I reject that. The API assigns an int straight into the CompType of the login result, and that assignment would stop compiling. A serializer configured to write enums as strings would also change what clients receive. The int properties therefore stay exactly as declared, and the names are a second way of reading them.

The second tempting shape is a read-only property next to each int. Common JSON serializers write public getters, so each one would probably turn up as an extra field in a request or response body. Methods are not treated as data in that way. That is why I use ReadLoginSource, ReadLoginClient, ReadStage and ReadCompKind as methods, even though a property would look slightly neater at the call site.

Plain int constants would avoid both problems, but they only solve the spelling. They say nothing about a number that is outside the documented set, and in C# a cast from int to an enum does not check either: casting 7 to LoginSourceKind gives a value with no name, which then falls silently through every comparison. The reading methods should settle that question once, so each of them checks with Enum.IsDefined before casting.

What they return for an unrecognised number differs, and deliberately so. For the login source, 0 already means PC, so there is no neutral member to fall back on; treating 7 as PC would be a false claim. ReadLoginSource returns null there. The same reasoning applies to the QR stage, where 0 means not yet scanned, and to the company type, where 0 means a single shop. Null keeps an unknown number distinct from a real answer.

The client type is different because its comment already reserves 0 for unknown. Returning LoginClientKind.Unknown for an undocumented number uses a meaning that is already in the contract and spares callers a nullable. Take LoginClientType equal to 13. Today the caller holds 13 and has to decide what it is; with the new method ReadLoginClient gives Unknown, IsTabletClient and IsWechatClient both give false, and the property still holds 13 for anyone who wants to record the raw number.

A documented value shows the ordinary path. With LoginClientType equal to 12, present code has only the int and the comment that says IOS_Tablet. Afterwards ReadLoginClient gives IosTablet and IsTabletClient gives true, while IsWechatClient gives false. With 22, the enterprise WeChat number, IsWechatClient gives true and IsTabletClient gives false. These two groupings are the ones that cut across or join the listed numbers, so they are worth having by name; single kinds can be compared directly.

Scan login has two facts to express. The comment on IsScanLogin says 1 means a scan login, so IsScanRequest tests for exactly 1 and treats every other number as no. The comment on DeviceSN says it is passed only when the scanned code is the one for switching devices. IsDeviceSwitchScan therefore requires both a scan login and a DeviceSN that is not blank. A request with IsScanLogin 0 and a filled DeviceSN is not a device switch, and neither is one with IsScanLogin 1 and only spaces in DeviceSN.

The QR code State appears on two DTOs, one that reports it and one that changes it, and only the first carries the explanation of its numbers. Both need the same reading, so the check goes into one small internal class, LoginQrCodeStageReader, and each ReadStage calls it. State 2 then reads as Confirmed on either type and State 3 reads as null on either type. Writing the rule twice would invite the two to drift apart.

I leave the reading free of judgement. ReadStage says what stage a number stands for, not whether moving to it is allowed, and it throws nothing. Code that accepts a new State today keeps accepting it, because nothing calls the new methods on its behalf. One limit is worth knowing: an omitted LoginSource arrives as the int default 0, so it reads as Pc, just as it does by the present comment. The DTO cannot tell omission from an explicit 0.

The opening comment of the file should mention the arrangement, since someone adding a code later needs to know that the int is the transported value and the enum only names it. Its existing remark that checks fall to the code reading the DTOs remains correct, because these methods interpret a value and reject nothing. The new enums are public names in the DTO namespace, so I still have to check that no sibling file already declares one of them.

Tests should pin each documented number to its name, because the numbers are the part that must not move. They should also cover one undocumented number per field: null for source, stage and company type, Unknown for the client. The two groupings deserve all eight client numbers, and the device switch check deserves the four combinations of scan flag and blank or filled DeviceSN. Finally, serializing a login request and a login result should show the same field names and numeric values as before, which guards the choice of methods over properties.

@@ -6,6 +6,11 @@
  * that MasterLoginOutputDto repeats, and PersonalCenterOutputDto returns the staff member's daily
  * totals and profile. None of these types has validation attributes, so every check falls to the
  * code that reads them.
+ *
+ * Login source, client type, QR code state and company type travel as plain ints. The enums in
+ * this file name the documented numbers, and the Read methods on the DTOs translate an int into
+ * its name. They are methods, not properties, so that serializers do not write them as extra
+ * fields.
  */
 using System;
 
@@ -69,6 +74,40 @@
     }
 
     /// <summary>
+    /// Names the numbers sent as MasterLoginInputDto.LoginSource. Clients send these numbers, so
+    /// members may be added but not renumbered.
+    /// </summary>
+    public enum LoginSourceKind
+    {
+        Pc = 0,
+        App = 1,
+        Web = 2,
+        /// <summary>
+        /// 微信跳转
+        /// </summary>
+        WechatJump = 3
+    }
+
+    /// <summary>
+    /// Names the numbers sent as MasterLoginInputDto.LoginClientType. Clients send these numbers,
+    /// so members may be added but not renumbered.
+    /// </summary>
+    public enum LoginClientKind
+    {
+        /// <summary>
+        /// Also stands for any number that is not listed here.
+        /// </summary>
+        Unknown = 0,
+        AndroidPhone = 1,
+        AndroidTablet = 2,
+        IosPhone = 11,
+        IosTablet = 12,
+        WeChat = 21,
+        QiYeWeChat = 22,
+        PcBrowser = 31
+    }
+
+    /// <summary>
     /// Everything a client sends to log in: the company and staff account with password, where the
     /// request came from, the client device and system details, and the scan-login fields DeviceSN
     /// and IsScanLogin.
@@ -103,6 +142,20 @@
         /// 登录来源（0 PC 1 APP 2 WEB 3 微信跳转） 
         /// </summary>
         public int LoginSource { get; set; }
+
+        /// <summary>
+        /// LoginSource by name, or null when the number is not documented. It does not fall back
+        /// to 0, because 0 already means PC.
+        /// </summary>
+        public LoginSourceKind? ReadLoginSource()
+        {
+            if (!Enum.IsDefined(typeof(LoginSourceKind), LoginSource))
+            {
+                return null;
+            }
+            return (LoginSourceKind)LoginSource;
+        }
+
         /// <summary>
         /// 授权标记 格式:App/网关编码/门店编码/员工编码
         /// </summary>
@@ -138,6 +191,38 @@
         /// 系统终端类型 ： 0 = 未知 ， 1 = Android_Phone , 2 = Android_Tablet ,  11 = IOS_Phone , 12 = IOS_Tablet , 21 = WeChat , 22 = QiYeWeChat , 31 = PC_Browser 
         /// </summary>
         public int LoginClientType { get; set; }
+
+        /// <summary>
+        /// LoginClientType by name. A number that is not documented reads as Unknown; the property
+        /// itself keeps the number that was sent.
+        /// </summary>
+        public LoginClientKind ReadLoginClient()
+        {
+            if (!Enum.IsDefined(typeof(LoginClientKind), LoginClientType))
+            {
+                return LoginClientKind.Unknown;
+            }
+            return (LoginClientKind)LoginClientType;
+        }
+
+        /// <summary>
+        /// True for an Android or iOS tablet.
+        /// </summary>
+        public bool IsTabletClient()
+        {
+            LoginClientKind client = ReadLoginClient();
+            return client == LoginClientKind.AndroidTablet || client == LoginClientKind.IosTablet;
+        }
+
+        /// <summary>
+        /// True when the login comes from inside WeChat or its enterprise variant.
+        /// </summary>
+        public bool IsWechatClient()
+        {
+            LoginClientKind client = ReadLoginClient();
+            return client == LoginClientKind.WeChat || client == LoginClientKind.QiYeWeChat;
+        }
+
         /// <summary>
         /// 系统终端型号
         /// </summary>
@@ -150,12 +235,65 @@
         /// 1为扫码登录
         /// </summary>
         public int IsScanLogin { get; set; }
+
+        /// <summary>
+        /// True only when IsScanLogin is 1; every other number means an ordinary login.
+        /// </summary>
+        public bool IsScanRequest()
+        {
+            return IsScanLogin == 1;
+        }
+
+        /// <summary>
+        /// True when the scanned code was the one for switching devices, which is the only scan
+        /// that sends DeviceSN.
+        /// </summary>
+        public bool IsDeviceSwitchScan()
+        {
+            return IsScanRequest() && !string.IsNullOrWhiteSpace(DeviceSN);
+        }
+
         public string ClientSN { get; set; }
         
     }
 
 
     /// <summary>
+    /// Names the numbers that LoginQrCodeDto and EditLoginQrCodeStateDto carry as State.
+    /// </summary>
+    public enum LoginQrCodeStage
+    {
+        /// <summary>
+        /// 未扫描
+        /// </summary>
+        NotScanned = 0,
+        /// <summary>
+        /// 已扫描
+        /// </summary>
+        Scanned = 1,
+        /// <summary>
+        /// 扫描后确认
+        /// </summary>
+        Confirmed = 2
+    }
+
+    /// <summary>
+    /// Translates a QR code State for both DTOs that carry one, so they cannot read the same number
+    /// differently.
+    /// </summary>
+    internal static class LoginQrCodeStageReader
+    {
+        public static LoginQrCodeStage? Read(int state)
+        {
+            if (!Enum.IsDefined(typeof(LoginQrCodeStage), state))
+            {
+                return null;
+            }
+            return (LoginQrCodeStage)state;
+        }
+    }
+
+    /// <summary>
     /// Reports a login QR code's scan state together with the company code and staff account it
     /// belongs to.
     /// </summary>
@@ -163,6 +301,15 @@
     {
         // 0=未扫描，1=已扫描，2扫描系确认
         public int State { get; set; }
+
+        /// <summary>
+        /// State by name, or null when the number is not documented.
+        /// </summary>
+        public LoginQrCodeStage? ReadStage()
+        {
+            return LoginQrCodeStageReader.Read(State);
+        }
+
         public string CompCode { get; set; }
         public string MasterAccount { get; set; }
     }
@@ -177,6 +324,15 @@
         public int State { get; set; }
         public string CustomerNum { get; set; }
         public string ShopNum { get; set; }
+
+        /// <summary>
+        /// The requested State by name, or null when the number is not documented. It does not
+        /// judge whether the QR code may move to that stage.
+        /// </summary>
+        public LoginQrCodeStage? ReadStage()
+        {
+            return LoginQrCodeStageReader.Read(State);
+        }
     }
 
     /// <summary>
@@ -209,6 +365,15 @@
 
 
     /// <summary>
+    /// Names the numbers returned as MasterLoginOutputDto.CompType.
+    /// </summary>
+    public enum CompKind
+    {
+        SingleShop = 0,
+        Chain = 1
+    }
+
+    /// <summary>
     /// The login result, grouped as company, shop, staff and permissions, payment settings, tokens,
     /// SMS settings, system arguments, display and version details, and the contact fields of
     /// KefuOutputDto, followed by feature switches.
@@ -328,6 +493,18 @@
         /// 公司类型：1是连锁公司, 0 是单店公司
         /// </summary>
         public int CompType { get; set; }
+
+        /// <summary>
+        /// CompType by name, or null when the number is not documented.
+        /// </summary>
+        public CompKind? ReadCompKind()
+        {
+            if (!Enum.IsDefined(typeof(CompKind), CompType))
+            {
+                return null;
+            }
+            return (CompKind)CompType;
+        }
 
         /// <summary>
         /// 是否开启云播报
